Tapping the Time-Turner charm when it cannot be used does nothing at all. On the first round, after a hit, or while a Guidance split is active, the tap is ignored. No sound plays, no glow appears and no message is shown, so players reasonably think the button is broken. Sometimes the button is only dimmed but still tappable, which adds to the confusion. When a rewind is refused, the player should be told why in plain words. The charm must stay unspent, and the rules for when a rewind is allowed should not change.

The Time-Turner branch of TimeTurnerAsync runs only when the player still has a charm. That is, GlobalVariables.intCharms[0] is not zero. Inside it, everything hangs on one condition: intRounds > 1 && !boolLastRoundWasHit && !bool5050. When that holds, the page plays the power-up sound, shows the glow, steps the round back, rebuilds a split if the missed round was a split, and then spends and saves the charm. When it does not hold, control falls off the end of the method. The player taps a charm they own and gets no response.

That silence is the gap. Three situations lead to it, and each has a different explanation. The player might be on round 1 with nothing finished to rewind. The last round might have been a hit, and the Time-Turner deliberately only replays misses. Or a Guidance split might be pending for the current round. The last case is the most confusing. FiftyFiftyAsync sets btnCharmTimeTurner.Opacity to 0.5 but leaves the button enabled, and the comment there admits this and relies on TimeTurnerAsync to refuse. So the button looks half-available, accepts the tap and ignores it.

I want the refusal to talk. The natural tool is DisplayAlert, which this method already uses for the offline case and for purchase success, with "Close" as its button text. I add an else branch to the rewind condition. It picks one message and awaits an alert titled "Time-Turner Unavailable". Nothing else happens in that branch: no sound, no glow, no change to intRounds, and no touch of intCharms or SaveCharms. The refusal keeps costing nothing, exactly as today.

To choose the message, I test the same three flags the condition reads, in a fixed order. First, intRounds <= 1 means there is no finished round yet. Next, bool5050 means Guidance is active and the player should make their choice first. Otherwise, boolLastRoundWasHit must be true, because the else branch is only reached when at least one of the three conjuncts failed. By elimination, the last message is the hit explanation. Writing it this way keeps every path assigned without a null or placeholder value. It also means the message can never disagree with the decision, since both read the same fields at the same moment.

The order matters only when several reasons apply at once. Take round 1 with Guidance already spent: both the round test and the split test fail. I report the round first because it is the more basic limit; even after the choice is made, a rewind may still be refused for a hit. I put Guidance before the hit because Guidance is something the player just did and can resolve by tapping a number. A stale hit flag from the previous round is less actionable while a split is waiting.

I considered disabling btnCharmTimeTurner whenever a rewind is not possible, instead of explaining on tap. That would mean recomputing its IsEnabled after every answer, every round advance and every Guidance use, in CheckAnswer, ResetRounds and FiftyFiftyAsync. IsEnabled on that button already has a meaning: TimeTurnerAsync sets it false once a rewind has been used for the round. Overloading it would blur that. A disabled button also still tells the player nothing about why. An explanation on tap is smaller and more informative, and it leaves the existing enablement logic alone.

Two examples. Say a player has two Time-Turner charms and is on round 1, so intRounds is 1. Today a tap leaves the count at 2 and shows nothing. With the change, the same tap shows "There is no finished round to rewind yet. Play a round first." and the count stays at 2. Now say the player hits on round 4. CheckAnswer sets boolLastRoundWasHit to true and ResetRounds moves intRounds to 5. Today a tap does nothing. With the change, the alert says the Time-Turner can only replay a missed round and the last one was a hit. After a miss on round 4 instead, the condition holds: the round label returns to "Round 4 of 20", the charm count drops by one, and that path behaves exactly as before.

Comments need to follow the behaviour. The file header says the Time-Turner replays a missed round; I add that a refused rewind explains itself and keeps the charm. The doc comments on boolLastRoundWasHit and bool5050 describe the Time-Turner as refusing or blocked, so they should mention the explanation. The comment above the rewind condition gets a sentence saying the player is told which requirement is missing. The comment in FiftyFiftyAsync that relies on TimeTurnerAsync to refuse while bool5050 is set should now say that the refusal explains that Guidance is active.

Nothing outside the page changes. The purchase path for an empty count is untouched, and so is the offline alert. The only outward difference is an alert where there used to be silence.

A test should cover each of the three refusals by setting intRounds, boolLastRoundWasHit and bool5050. It should check the message chosen and confirm that intCharms[0] and intRounds are unchanged afterwards. It should also cover the overlap of round 1 with an active split, which should report the round message. Finally, it should confirm that a miss with intRounds above 1 and no split still rewinds, decrements the round and spends exactly one charm.

@@ -4,7 +4,8 @@
  * which shows the drawn number, updates the score and effects, and then calls ResetRounds to
  * advance the round or, after round 20, call ShowInterstitial(false). Charms spent from the global
  * GlobalVariables.intCharms counts change a round: Guidance (intCharms[1]) narrows the choice to
- * two buttons with a coin-flip result, and Time-Turner (intCharms[0]) replays a missed round. When
+ * two buttons with a coin-flip result, and Time-Turner (intCharms[0]) replays a missed round. If a
+ * rewind is not possible, a popup tells the player why and the Time-Turner charm is kept. When
  * a count is zero and the device is online, a purchase prompt is offered instead. The flags
  * bool5050, boolLastRoundWasHit and boolLastRoundWasSplit carry state from one round's answer to
  * the next charm check.
@@ -26,13 +27,13 @@
 	int intSplitCard2;
 	bool boolButtonsEnabled;
 	/// <summary>
-	/// Set by a hit in CheckAnswer. While true, the Time-Turner refuses to rewind, so only missed
-	/// rounds can be replayed.
+	/// Set by a hit in CheckAnswer. While true, the Time-Turner refuses to rewind and tells the
+	/// player that only missed rounds can be replayed.
 	/// </summary>
 	bool boolLastRoundWasHit = false;
 	/// <summary>
 	/// True while a Guidance split is active for the current round. CheckAnswer clears it on the
-	/// next tap, and the Time-Turner is blocked while it is set.
+	/// next tap, and the Time-Turner is blocked while it is set, telling the player to choose first.
 	/// </summary>
 	bool bool5050 = false;
 	bool boolDoubleUp = false;
@@ -542,7 +543,8 @@
 		{
 			// A rewind needs a finished round to step back to (intRounds above 1), a miss in that
 			// round, and no split pending. For example, missing round 4 leaves the counter at 5,
-			// and the rewind shows round 4 again.
+			// and the rewind shows round 4 again. When any requirement is missing, the player is
+			// told which one, and no charm is spent.
 			if (intRounds > 1 && !boolLastRoundWasHit && !bool5050)
 			{
 				PlaySound(GlobalVariables.FXPowerup, 1, 0);
@@ -599,6 +601,20 @@
 				GlobalVariables.SaveCharms();
 				SetCharmNumbers();
 			}
+			else
+			{
+				// The same three flags as the condition above pick the message, so the
+				// explanation always matches the refusal. If neither of the first two applies,
+				// the last round must have been a hit.
+				string reason;
+				if (intRounds <= 1)
+					reason = "There is no finished round to rewind yet. Play a round first.";
+				else if (bool5050)
+					reason = "Guidance is active for this round. Make your choice before using the Time-Turner.";
+				else
+					reason = "The Time-Turner can only replay a missed round, and your last round was a hit.";
+				await DisplayAlert("Time-Turner Unavailable", reason, "Close");
+			}
 		}
 	}
 
@@ -634,7 +650,7 @@
 		else
 		{
 			// Using Guidance dims the Time-Turner button, which is not disabled. TimeTurnerAsync
-			// itself refuses while bool5050 is set.
+			// itself refuses while bool5050 is set and tells the player that Guidance is active.
 			btnCharmSplit.IsEnabled = false;
 			PlaySound(GlobalVariables.FXPowerup, 1, 0);
 			btnCharmTimeTurner.Opacity = 0.5f;
